A mail exposes the time it was received and its receive limit only as raw, optional dates, so every screen has to work out for itself whether the mail can still be claimed. Let a mail answer, for a moment the caller supplies, whether it is already received, past its limit, or still claimable. Mail without a limit never expires, and the limit moment itself still counts as in time. Existing values stay unchanged.

ReceivedAt and ReceiveLimitDate only carry dates: their setters put the value into json.received_at and json.receive_limit_date, and nothing beside them says what the two dates mean together. Callers already lean on that meaning. The login bonus view tests ReceiveLimitDate for null before formatting it, and the login bonus window sets ReceivedAt to DateTime.Now when a mail is taken. The step from dates to "can this still be claimed" is left to each of them.

That step is easy to get wrong because both dates are nullable. In C#, a comparison between a date and a null date is false whichever way round it is written. For a mail with no limit, now > mail.ReceiveLimitDate gives false, which happens to be right, but now <= mail.ReceiveLimitDate gives false too, and a caller using that form would refuse a mail that never expires. I want the null case decided once, next to the dates it concerns.

I add three read-only answers: IsReceived, IsExpiredAt and CanReceiveAt. The last two take the current time as an argument and do not read DateTime.Now themselves. The limit presumably comes from the server, so a caller may prefer a server-based clock, and a fixed time also makes the rules testable. DateTime comparison ignores Kind, so the caller has to pass a time on the same clock as the limit; I say so in the comment and do not convert silently, since I can't be sure which kind the parsed dates carry. I also don't store a flag: the answers are computed from the record on every call, so setting ReceivedAt or ReceiveLimitDate later is reflected at once.

The boundary needs a decision. I treat the limit as the last valid moment, so only a strictly later time is expired. With a limit of 2020-05-10 12:00:00, a caller today gets just that date back and must compare it. With the new members, IsExpiredAt at 12:00:00 is false and at 12:00:01 is true; for an unreceived mail CanReceiveAt gives true and then false. Whether the server is equally inclusive still has to be checked, though it probably remains the final judge of a claim. A mail received at 11:00 with the same limit gives CanReceiveAt false at 11:30, while IsExpiredAt is also false: being received and being expired stay separate facts, so a screen can tell the two reasons apart.

Nothing about the existing properties changes, so callers that read or set the dates get what they get now. The new members sit on MailObject and add no field to the record behind json, so the serialized form should stay as it is. Tests should pin down a mail without a limit, times just before, exactly at and just after the limit, a received mail whose limit is still ahead, and a mail whose ReceivedAt is set after a first CanReceiveAt call.

@@ -109,6 +109,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the mail has a received time, whatever that time is.
+		/// </summary>
+        public bool IsReceived
+        {
+			get {
+				return json.received_at.HasValue;
+			}
+		}
+
         // loginbonus関連のメールの場合にのみ付与されます
         public int? LoginbonusReward
         {
@@ -128,6 +138,23 @@
 			set {
 				json.receive_limit_date = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether the receive limit has passed at the given time. The limit itself is still in
+		/// time, and a mail without a limit never expires. DateTime comparison ignores Kind, so
+		/// now must be on the same clock as the limit.
+		/// </summary>
+		public bool IsExpiredAt(DateTime now){
+			return json.receive_limit_date.HasValue && now > json.receive_limit_date.Value;
+		}
+
+		/// <summary>
+		/// Whether the mail can still be claimed at the given time: not received yet and not
+		/// expired.
+		/// </summary>
+		public bool CanReceiveAt(DateTime now){
+			return !IsReceived && !IsExpiredAt(now);
 		}
 
         public DateTime CreatedAt
